An archive group can only be handed on whole. Anyone who wants the records from one stretch of time has to walk all of them and build a second group by hand, and that group gets a fresh creation date and needs the device string passed in again.

Let a caller ask a group for the records between two second counts, both bounds included, and get back a separate group with the same column headers, device and creation date. Matching records should keep their present order, the original group must stay untouched, and large unsigned counts must be matched correctly.

A Group describes an archive: headers, a device string, a creation date and its records. What it lacks is a way to take part of itself. The rest of the program already walks a whole group with foreach to fill a list, and it passes groups to a save routine. A view or an export of one afternoon out of a month therefore probably has to filter outside this type. The seconds count is the natural key for that, because Add takes a uint timestamp and Record orders itself by that same count.

Building the subset from outside is awkward for two reasons. The public constructor sets creationDate from DateTime.Now.Ticks, so a hand-made subset claims to have been created at the moment of filtering. It also takes the device string as an argument, so the caller has to have that to hand. A subset of an archive still belongs to the same device and the same archive, so I want those facts carried over. That calls for a private constructor that copies the description of an existing group and starts with an empty collection. The public constructor stays exactly as it is.

I copy the header array instead of sharing it. ColumnHeaders returns the array itself, so with a shared one, a change made through the subset would show up in the source. The records collection must be new for a stronger reason: Group is a struct whose copies share one collection, so starting from a plain copy and removing the unwanted records would remove them from the original as well.

The range check belongs on Record, since the count lives there as hashTime. That field is the unsigned count cast to int, so comparing it directly with the bounds would go wrong for large values. A count of 2147483648 is held as -2147483648, and a signed comparison would place it below a lower bound of 100. Casting back to uint restores 2147483648, and a range from 2147483000 to 2147484000 then includes it. I considered reusing Compare, but it needs a whole Record for each bound and works by signed subtraction, so it is the wrong tool here. Compare itself stays alone, because changing it could change the order in which records are stored.

I also considered DateTime bounds, since Record offers Timestamp. Counts are what goes into Add, though, and checking them directly avoids building a date for every record. It also means the two bounds read the same way as the timestamp a caller supplies when adding.

For the selection, it is tempting to stop at the first count below the lower bound, given that Add keeps counts descending. Insert can put a record at any index, so that shortcut could miss matches. I check every record and append the matches straight to the new collection, which keeps their order even where Insert has disturbed it. With counts 300, 200 and 100 stored in that order, a caller today gets all three from the group; asking for 150 to 300 gives a new group holding 300 and 200, while the source still has three records. The same request on 100, 300, 200 gives 300 and 200 as well, although the first record lies below the range.

Both ends are included, so equal bounds select the records with exactly that count. If the first bound is above the last, nothing can match and the result is an empty but valid group; I do not swap the bounds, since that would hide a caller's mistake. A default Group has no header array or collection, so the call fails on it with a NullReferenceException, just as Clear does. IsValid remains the way to tell beforehand.

No fields or types are added, which matters because these structs are serializable and saved archives probably depend on their layout. The comment on hashTime needs to mention range checks. A test should pin down both inclusive ends, a count above int.MaxValue, reversed bounds, order after Insert, the preserved CreationDate and headers, and that clearing the subset leaves the source's Count alone.

@@ -4,7 +4,8 @@
  * from the count in turn. Each Record runs it once in its constructor and keeps the raw count for
  * ordering and equality. A Group holds column headers, a device string and a collection of
  * records, exposed through the non-generic IList interface. Its Add keeps records sorted largest
- * count first, while Insert places a record at any index.
+ * count first, while Insert places a record at any index. GetRange copies the records whose
+ * counts lie between two bounds into a new group.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,8 @@
         public struct Record
         {
             /// <summary>
-            /// The raw count cast to int is used for ordering, equality and hashing; tsfields only
-            /// serves display and Timestamp.
+            /// The raw count cast to int is used for ordering, range checks, equality and hashing;
+            /// tsfields only serves display and Timestamp.
             /// </summary>
             int hashTime;
             ArchiveStore.DateTimeFields tsfields;
@@ -122,6 +123,14 @@
             }
 
             public int Length { get { return items.Length; } }
+
+            public bool IsWithin(uint first, uint last)
+            {
+                // The cast restores the unsigned count, so counts above int.MaxValue are not
+                // taken as negative.
+                uint ts = (uint)hashTime;
+                return ts >= first && ts <= last;
+            }
 
             public int Compare(Record rec)
             {
@@ -171,6 +180,20 @@
             public bool IsValid { get { return records != null; } }
             public string[] ColumnHeaders { get { return columnHeaders; } }
             public DateTime CreationDate { get { return new DateTime(creationDate); } }
+
+            /// <summary>
+            /// Starts an empty group with the device, columns and creation date of source. The
+            /// collection is new, so filling it does not alter source.
+            /// </summary>
+            private Group(Group source)
+            {
+                creationDate = source.creationDate;
+                deviceID = source.deviceID;
+                recordLength = source.recordLength;
+                columnHeaders = new string[source.columnHeaders.Length];
+                Array.Copy(source.columnHeaders, columnHeaders, columnHeaders.Length);
+                records = new Collection<Record>();
+            }
 
             public Group(string[] columns, string guid)
             {
@@ -210,6 +233,23 @@
                 return Add(new Record(timestamp, items));
             }
 
+            /// <summary>
+            /// Returns a new group with the records whose counts lie from first to last, both
+            /// included. It is empty when nothing matches or first is larger than last.
+            /// </summary>
+            public Group GetRange(uint first, uint last)
+            {
+                Group ret = new Group(this);
+                // Insert can break the descending order, so every record is checked; matches are
+                // appended directly to keep the order they have here.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (records[i].IsWithin(first, last))
+                        ret.records.Add(records[i]);
+                }
+                return ret;
+            }
+
             public void Clear()
             {
                 records.Clear();
